The error and warning totals can only be worded with the "(s)" form. Putting a count between ThereAre and Errors gives "There are 1 error(s)." for a single error, and the comment on those constants says outright that no singular form exists. The status text should read naturally: "There is 1 error." for one, and "There are 3 errors." or "There are 2 warnings." otherwise. The same should work for warnings. Every caller should get this from the text resources, not rebuild the singular/plural choice itself. The existing "(s)" fragments must stay exactly as they are.

Right now the class only offers fragments for count sentences. ThereAre is "There are " and Errors is " error(s).". Joining them around a count gives the sentence, and the comment shows "There are " + 3 + " error(s)." as the intended use. Warnings is " warning(s)." and is meant to pair with ThereAre the same way. The "(s)" hedge avoids picking a form, but for a count of one the result is "There are 1 error(s).", which is wrong in both verb and noun. Nothing in the class can produce "There is", and the comment admits there is no singular form.

The fix has two parts. First, add the missing wording as constants next to the existing fragments: ThereIs ("There is "), ErrorSingular (" error."), ErrorPlural (" errors."), WarningSingular (" warning.") and WarningPlural (" warnings."). They follow the same convention as the old fragments. The lead-in ends with a space and each suffix begins with one, so the count sits between them without extra separators. Second, add small static helpers, sFctErrorCountText and sFctWarningCountText, which take the count and return the whole sentence. Both delegate to one private sFctCountText that chooses singular or plural. The names follow the sFct prefix the program already uses for string-returning functions.

I don't want to just change the value of Errors or Warnings. Those are consts, and the class summary already explains that const values are inlined into referring code at compile time. Changing them would leave assemblies built earlier with the old text, and callers that join the fragments themselves would suddenly get a different sentence. The task says the old fragments stay, so ThereAre, Errors and Warnings keep their exact values. The new constants sit alongside them.

I also don't want to add only the constants and leave the choice to each caller. The choice is the whole point of the feature. If it isn't centralised, each place that reports a total would repeat "count == 1 ? ThereIs : ThereAre" and a second ternary for the noun, and sooner or later they would disagree. The helpers have a side benefit: their result is computed at call time inside this class. Callers that use them pick up wording changes here without being rebuilt, which the raw constants cannot offer. I say that in the helpers' doc comment.

Edge cases. Only exactly 1 takes the singular. Zero takes the plural, "There are 0 errors.", which is correct English. A negative count cannot come from counting list entries, so I add no guard. It would simply read "There are -2 errors.", and I state in the doc comment that anything other than 1 is plural. The count is formatted with int.ToString(), the same way the engine formats counters such as (i + 1).ToString() in its error text. For non-negative integers that gives plain digits with no separators.

Two comments have to be mended because the change makes them false. The file header says the class has no methods; it will now have static helpers, though still no fields or state. The comment on ThereAre/Errors says no singular form exists, which will no longer be true. I rewrite its last sentence to keep the "(s)" explanation and point to the new singular and plural wording and the helper. The Warning/Warnings comment stays true as written, since Warnings still pairs with ThereAre. The class summary's point about instances also still holds, because the helpers are static.

Examples. With a count of 1, joining the present fragments gives "There are 1 error(s).", while sFctErrorCountText(1) gives "There is 1 error.". With 3 the fragments give "There are 3 error(s)." and the helper gives "There are 3 errors.". For warnings, a count of 2 gives "There are 2 warning(s)." from the fragments and "There are 2 warnings." from sFctWarningCountText(2). With 1 the helper gives "There is 1 warning.".

A test should pin down the outputs for 0, 1 and 2 for both helpers, including the exact spacing and the final period. It should also assert that ThereAre, Errors and Warnings still equal "There are ", " error(s)." and " warning(s).", so the compatibility promise is checked. Callers that switch to the helpers are a separate step. Nothing outside this class has to change for the existing code to keep compiling and producing the same text.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's fixed user-facing wording as public string constants on one class. The
  * wording covers application labels, calculation errors and warnings, motor selection verdicts,
- * preference names, report captions and dialog messages. The class has no fields, methods or
- * state, so there is no call order to keep, and each value is read by name through the type. Some
+ * preference names, report captions and dialog messages. The class has no fields or state; apart
+ * from the constants it holds only static helpers that build the error and warning count
+ * sentences, so there is no call order to keep, and each value is read by name through the type.
+ * Some
  * values are fragments rather than whole sentences: they carry leading or trailing spaces, a
  * closing colon or line breaks so that a number or another label can be placed after them or
  * between them.
@@ -60,16 +62,26 @@
 		/// <summary>
 		/// ThereAre ends with a space and Errors begins with one, so a count fits between them:
 		/// "There are " + 3 + " error(s)." reads "There are 3 error(s).". The "(s)" covers any
-		/// count, so no singular form exists.
+		/// count. For exact wording, ThereIs, ErrorSingular and ErrorPlural follow the same
+		/// spacing, and sFctErrorCountText below chooses between them for a given count.
 		/// </summary>
 		public const string ThereAre = @"There are ";
 		public const string Errors = @" error(s).";
+		public const string ThereIs = @"There is ";
+		public const string ErrorSingular = @" error.";
+		public const string ErrorPlural = @" errors.";
 	/// <summary>
 	/// Ends with " : " so a message can follow directly. Warnings below begins with a space and
 	/// pairs with ThereAre the same way as Errors: a count of 2 gives "There are 2 warning(s).".
 	/// </summary>
 	public const string Warning = @"Warning : ";
 		public const string Warnings = @" warning(s).";   
+	/// <summary>
+	/// Exact singular and plural endings for a warning count, used with ThereIs or ThereAre in
+	/// the same way as ErrorSingular and ErrorPlural; sFctWarningCountText chooses between them.
+	/// </summary>
+	public const string WarningSingular = @" warning.";
+	public const string WarningPlural = @" warnings.";
 
 // Warnings during calculation
 	public const string WrongMPWeight = @"The motor pulley weight as entered  is not consistent with the other parameters.";
@@ -439,4 +451,26 @@
 	/// </summary>
 	public const string ErrorVelProfileError = @"Unable to process acceleration and deceleration in one segment.";
 	public const string ErrorVelProfileError1 = @"Please divide the entry into two segments where either the initial or final velocity is zero.";
+
+	/// <summary>
+	/// Builds the count sentence with singular or plural wording: 1 gives "There is 1 error." and
+	/// 3 gives "There are 3 errors.". Any count other than 1, including 0, takes the plural form.
+	/// Unlike the constants, the result is built at call time, so callers get the wording of this
+	/// class as built rather than a copy compiled into their own code.
+	/// </summary>
+	public static string sFctErrorCountText(int nCount) {
+		return sFctCountText(nCount, ErrorSingular, ErrorPlural);
+	}
+	/// <summary>
+	/// Same as sFctErrorCountText for warnings: 1 gives "There is 1 warning." and 2 gives
+	/// "There are 2 warnings.".
+	/// </summary>
+	public static string sFctWarningCountText(int nCount) {
+		return sFctCountText(nCount, WarningSingular, WarningPlural);
+	}
+	private static string sFctCountText(int nCount, string sSingular, string sPlural) {
+		if (nCount == 1)
+			return ThereIs + nCount.ToString() + sSingular;
+		return ThereAre + nCount.ToString() + sPlural;
+	}
     }
